Very long variable-length text columns cannot be created on SQL Server. The declared length always goes into the type as it stands, yet SQL Server accepts at most 4000 for nvarchar and 8000 for varchar, so a longer column yields a type that the server rejects. Other databases already get a large text type for long lengths. A schema author should be able to declare a long column once and have it work on SQL Server too, as a type with no such length limit. Columns within the limits must keep exactly the type they get today.

DataTypeString answers SQL Server in two places, one inside the UTF8 branch and one after it. Both format DataLength straight into the parentheses, as nvarchar or as varchar, without looking at how large it is. The other databases do have such a look: below version 5.0.3 anything over 255 becomes text, and from 5.0.3 on anything over 8192 does. So the class already has a notion of a length too long for a varchar, but it never applies it to SQL Server.

That matters because SQL Server has hard limits of its own. An explicit nvarchar length may not exceed 4000 and an explicit varchar length may not exceed 8000. A UTF8 column of length 5000 gives "varchar (5000)" on version 5.0.3, which is what the author wants, but on SQL Server it gives "nvarchar (5000)", which the server refuses. The same column definition therefore works on one target and breaks schema creation on the other.

The natural answer on SQL Server is the max form, nvarchar (max) or varchar (max). I could reuse text as the other targets do, but on SQL Server text and ntext are deprecated and awkward with ordinary string functions, and plain text would also lose the Unicode storage that a UTF8 column asks for. Clamping the length to 4000 or 8000 would produce valid SQL, but the column would be shorter than declared and long values would fail later, far from the cause. The max form keeps the character type and holds whatever the declared length promised.

The max form needs SQL Server 2005 or later. I do not add a version check for that: an older server rejects an over-long explicit length just as it rejects max, so nothing that works there stops working. How DatabaseVersion is filled for SQL Server would have to be checked before leaning on it anyway, since the comparisons with 5.0.3 here concern the other databases.

Both SQL Server answers differ only in type name and limit, so I ask the SQL Server question once at the top of DataTypeString and give the answer in a private SqlServerTypeString. It picks nvarchar or varchar from UTF8, picks the matching limit, and compares with a strict greater-than, because 4000 and 8000 are themselves legal. The limits become two named constants. The version checks for the other databases keep their order and thresholds; they simply no longer share space with a SQL Server test. I keep the space before the parenthesis, so the new text is "nvarchar (max)" in the same style as "nvarchar (300)".

Taking values through it: a UTF8 column of 5000 gives "nvarchar (5000)" on SQL Server today and "nvarchar (max)" afterwards. A non-UTF8 column of 5000 gives "varchar (5000)" both before and after, since it is under 8000, while one of 9000 goes from "varchar (9000)" to "varchar (max)". The upgrade code I know of declares lengths such as 20, 500 and 1024, with and without Utf8, all well under both limits, so those columns keep their types.

Default values need no new rule. Text rules them out on the other databases, but SQL Server allows a default on a max column, so the long case gives no reason for CanHaveDefaultValue to refuse one. Its comment only speaks of the non-SQL Server targets, and a reader who sees a new long-length fallback could well assume that it behaves like text, so I say there that it does not. The file header and the examples on DataTypeString also need the new case. One thing callers should know is that a max column cannot be an index key; an explicit length above the limit never produced a column at all, so that takes nothing away.

Tests should pin the edges on SQL Server: UTF8 at 4000 and 4001, non-UTF8 at 8000 and 8001, expecting the explicit length at the first of each pair and max at the second. A UTF8 column of 300 should still give "nvarchar (300)", and lengths of 8192 and 8193 on version 5.0.3 should still give "varchar (8192)" and "text". If anything elsewhere parses the string from DataTypeString to read a number back out, it would have to cope with max; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a variable-length text column for schema generation: it picks the SQL type from the
  * database type, version and UTF8 flag, and builds the column clause for CREATE TABLE. On non-SQL
- * Server targets, long lengths fall back to text, which also rules out a default value.
+ * Server targets, long lengths fall back to text, which also rules out a default value. On SQL
+ * Server, lengths past the limit of the type use its max form, which still allows a default value.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class VarCharColumn : Column
     {
+        // Longest lengths SQL Server accepts as a number; anything longer has to be declared as max.
+        private const int SqlServerNVarCharLimit = 4000;
+        private const int SqlServerVarCharLimit = 8000;
+
         public VarCharColumn(string name, int length, params string[] flags) : base(name, DataTypes.VARCHAR, length, flags)
         {
             DefaultValue = string.Empty; // Mirror MySQL default behavior to avoid default 0 on MSSQL
@@ -17,14 +22,15 @@
         /// <summary>
         /// Example: a UTF8 column of length 300 gives "text" on version 5.0.2, "varchar (300)" on
         /// 5.0.3, and "nvarchar (300)" on SQL Server; a non-UTF8 column uses plain varchar on SQL
-        /// Server.
+        /// Server. A UTF8 column of length 5000 gives "nvarchar (max)" on SQL Server.
         /// </summary>
         public override string DataTypeString(DBProperties props)
         {
+            if (props.DatabaseType == DBTypes.SQLServer)
+                return SqlServerTypeString();
+
             if (UTF8)
             {
-                if (props.DatabaseType == DBTypes.SQLServer)
-                    return string.Format("nvarchar ({0})", DataLength);
                 if (props.DatabaseVersion < new Version(5, 0, 3) && DataLength > 255) // UTF8 Only allowed from 4-bytes per character to 3 BUT indexes require at most 1000 BYTES.... so
                     return "text";
                 if (props.DatabaseVersion >= new Version(5, 0, 3) && DataLength > 8192)
@@ -32,8 +38,6 @@
                 return string.Format("varchar ({0})", DataLength);
             }
 
-            if (props.DatabaseType == DBTypes.SQLServer)
-                return string.Format("varchar ({0})", DataLength);
             if (props.DatabaseVersion < new Version(5, 0, 3) && DataLength > 255)
                 return "text";
             if (props.DatabaseVersion >= new Version(5, 0, 3) && DataLength > 8192)
@@ -42,8 +46,23 @@
         }
 
         /// <summary>
+        /// The SQL Server type: nvarchar for UTF8 columns and varchar for others, with the declared
+        /// length while the server accepts it and "(max)" beyond that.
+        /// </summary>
+        private string SqlServerTypeString()
+        {
+            string typeName = UTF8 ? "nvarchar" : "varchar";
+            int lengthLimit = UTF8 ? SqlServerNVarCharLimit : SqlServerVarCharLimit;
+
+            if (DataLength > lengthLimit)
+                return string.Format("{0} (max)", typeName);
+            return string.Format("{0} ({1})", typeName, DataLength);
+        }
+
+        /// <summary>
         /// For non-SQL Server targets this returns false exactly when DataTypeString falls back to
-        /// "text", whatever the UTF8 flag.
+        /// "text", whatever the UTF8 flag. On SQL Server it is always true, since the "(max)" types
+        /// accept a default value as well.
         /// </summary>
         public override bool CanHaveDefaultValue(DBProperties props)
         {
